Deep copy by reflection only works on simple trees of objects. As soon as an object holds an array, or a collection that keeps its items in one, the whole copy fails, and an object that refers back to itself recurses without end. An object reached through two fields also comes out as two separate copies.

Please make the reflection copy handle arrays of any rank and cyclic references. An object referenced several times should be copied once per call, with the copy keeping the same sharing. Strings and value types should still be passed through as they are, and types without a parameterless constructor may still fail.

DeepCopyByReflection returns null, strings and value types as they are, and sends everything else through Activator.CreateInstance followed by a recursive copy of each instance field. The comment above that call already admits one gap: an array has no parameterless constructor, so reaching one throws, and the catch in the field loop simply rethrows. One array field anywhere below the root therefore costs the caller the entire copy. Ordinary collections such as List<T> keep their items in an array field, so they probably fail the same way.

The second gap is that the recursion has no memory. Each call knows only the object it was handed, so it cannot tell that it has met that object before. With a cycle this never ends. Without a cycle but with sharing it ends, yet the result has a different shape from the source: two fields that pointed at one object now point at two. Both come from the same missing piece, a record of what has already been copied during this call.

Take an object whose Next field refers to itself. Today the first call creates an instance, reads Next, gets the same object, creates another instance, and so on until the stack overflows. With a record, the first visit stores source and copy before any field is read; when Next is followed, the lookup finds that copy and returns it, so the result's Next is the result itself. The order matters: registering the copy after the loop would still recurse forever.

Now take an object with an int[] field holding 1 and 2. Today the field's value reaches Activator.CreateInstance with the type int[], which throws. With array support the field receives a new int[] holding 1 and 2, and writing to one array leaves the other alone. For an array of class instances, each element must go through the same copying routine as a field does, using the same record, so that an element appearing twice in the array, or also held by a field elsewhere, still becomes a single copy.

For the array itself I start from Array.Clone, because it keeps the element type, the rank, the lengths and the lower bounds without my rebuilding any of them. If the element type is string or a value type, the clone is already finished under the rules the method follows for fields. Otherwise I walk a flat position from 0 to Length and turn it into one index per dimension, the last dimension moving fastest. For a 2 by 3 array, position 4 gives row 1, column 1. An empty array never enters the loop, so there is no division by a zero length, and jagged arrays work because the inner arrays are just elements.

The record has to compare by identity. A plain dictionary would call the copied types' own Equals and GetHashCode, and two distinct objects that happen to be equal would collapse into one copy, which is worse than today. Overridden hash code methods could also be slow or throw. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The record must live for one call only; a static one would hand out stale copies and keep objects alive. So the public method keeps its signature, creates the record and delegates to a private recursive method that works on object.

The binary copy in the same class suggests another route, since a formatter handles arrays and cycles itself, but it demands that every type in the graph be marked serializable. Routing the reflection copy through it would break callers whose types are not. I also leave object creation with Activator.CreateInstance rather than bypassing constructors, so a type without a parameterless constructor fails as it does now. That keeps the work to arrays and references, and the comment there only loses its mention of arrays.

One limit deserves a sentence in the method's documentation. Value types are still returned whole, so an object referenced from inside a struct stays shared between source and copy, including when the struct is an array element. Dictionaries probably store their entries as structs, so their values would remain shared. Changing that would alter what struct fields yield today, so I leave it. The copy is still recursive too, and a very long chain of objects can still exhaust the stack.

What callers can notice is that arrays and cycles now succeed, and that two references to one object yield one copy instead of two. Tests should pin down a self reference, two fields sharing an instance, two equal but distinct instances staying distinct, an int[] field, an array of class instances with a repeated element and a null, and a two-dimensional array with a check on each position. One more should confirm that a type without a parameterless constructor still throws, and that two separate calls on the same source return different copies.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -13,18 +15,41 @@
     {
         /// <summary>
         /// 通过反射进行深复制
+        /// Arrays and cyclic references are supported, and an object referenced several times is
+        /// copied once. Value types are taken as they are, so an object referenced from inside a
+        /// struct stays shared with the source.
         /// </summary>
         /// <typeparam name="T">复制的对象类型</typeparam>
         /// <param name="obj">需要复制的对象实例</param>
         /// <returns></returns>
         public static T DeepCopyByReflection<T>(T obj)
         {
+            // The map from source to copy lives for this call only.
+            return (T)CopyGraph(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Copies one object of the graph, or returns the copy this call has already made of it.
+        /// </summary>
+        private static object CopyGraph(object obj, Dictionary<object, object> copies)
+        {
             //如果是字符串或值类型则直接返回
             if (obj == null || obj is string || obj.GetType().IsValueType)
                 return obj;
-            // The type needs a parameterless constructor; a field whose copy throws (an array, or a
-            // type without one) fails the whole copy.
-            object retval = Activator.CreateInstance(obj.GetType());
+
+            object retval;
+            if (copies.TryGetValue(obj, out retval))
+                return retval;
+
+            var array = obj as Array;
+            if (array != null)
+                return CopyArray(array, copies);
+
+            // The type needs a parameterless constructor; a field whose copy throws (a type
+            // without one) fails the whole copy.
+            retval = Activator.CreateInstance(obj.GetType());
+            // Registered before the fields are followed, so a reference back to obj ends here.
+            copies.Add(obj, retval);
             // Instance fields only; static fields stay shared.
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -32,14 +57,59 @@
             {
                 try
                 {
-                    field.SetValue(retval, DeepCopyByReflection(field.GetValue(obj)));
+                    field.SetValue(retval, CopyGraph(field.GetValue(obj), copies));
                 }
                 catch
                 {
                     throw;
                 } //至此体现克隆和赋值的不同
             }
-            return (T)retval;
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies an array of any rank together with its elements.
+        /// </summary>
+        private static Array CopyArray(Array array, Dictionary<object, object> copies)
+        {
+            // Clone keeps the element type, lengths and lower bounds.
+            var retval = (Array)array.Clone();
+            copies.Add(array, retval);
+
+            // Strings and value types need nothing beyond the clone.
+            Type elementType = array.GetType().GetElementType();
+            if (elementType == typeof(string) || elementType.IsValueType)
+                return retval;
+
+            var index = new int[array.Rank];
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Turn the flat position into one index per dimension, the last moving fastest.
+                int rest = i;
+                for (int d = array.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                retval.SetValue(CopyGraph(array.GetValue(index), copies), index);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Compares by identity, so equal but distinct objects keep separate copies.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
